The line-item processing endpoint on the library order controller sends borrow, return, renewal and every other command to different services without logging which path it took. If a command is missing, empty or sent without a body, it quietly falls through to the generic service. Support has no record of which command ran, for which application or for which user. Each dispatch should be logged, and those fall-through cases should stand out. Responses must not change.

The action takes a `CommandLineItemModel` and, inside `ExecuteFunction`, resolves the application as `appId ?? user.ApplicationId`. It then branches on `requestModel?.Command`. "return" goes to `returnService.ReturnAsync`, "borrow-extend" goes to `renewalService.RenewAsync`, and anything else goes to `_processLineItemService.ProcessLineItems`. That last case includes a null body, because `requestModel?.Command` is then null. None of these paths writes anything. The constructor already receives an `ILogger<ApiControllerBase>`, but it only forwards it to the base class and keeps no reference the action can use. Afterwards there is no way to tell which service handled a request, or whether a blank command was silently routed to the generic service.

The fix is to keep the logger the constructor already gets and use it in this one action. I store it in a field named `_orderLogger` rather than `_logger`, in case the base class already exposes a member with the usual name. Reusing the injected instance needs no new dependency or registration. The `ILogger` type is already resolved in this file without an explicit using, so the logging extension methods are available the same way. I could have made each service log its own entry. But the choice of service is made here, and only this action knows a command fell through, so the log belongs here.

In the action I read the command once into a local, `command`, and compare against that. It is exactly the value `requestModel?.Command` gave before, so the branching does not change. One Information entry records command, application id and `user.UserId` before the branch. `user.UserId` is probably available on the same user type, as `PatchUpdateStatusLineItem` reads `actor.UserId` from the same `ExecuteFunction` callback. On the fall-through path I add a Warning for two cases: a null request body, and a null or whitespace command. Those are the cases the existing comment says are left for the line item service to reject. Any other unknown command gets a Debug entry naming it. Logging never touches fields other than `Command`, so a null model cannot throw where it did not throw before.

Take a request with Command "borrow-extend" under application A. Today it calls `RenewAsync` and leaves no trace. With the change it still calls `RenewAsync`, and first writes an Information line showing command "borrow-extend", application A and the caller's id. A body of `{}` with no command today reaches `ProcessLineItems` silently. With the change it writes the Information line with a null command and a Warning that no command was given, then makes the same `ProcessLineItems` call with the same arguments.

A test should check three things: each command still reaches the same service with the same `applicationId` and `user`; a null body still reaches `ProcessLineItems` with null; and a fake logger sees the warning only on the fall-through path for null or blank commands. Return values and exceptions must stay exactly as they are today.

@@ -23,6 +23,7 @@
     private readonly IProcessLineItemsService _processLineItemService;
     private readonly IOrderLineItemRepository _orderLineItemRepository;
     private readonly ILibraryOrderStatusService _libraryOrderStatusService;
+    private readonly ILogger<ApiControllerBase> _orderLogger;
 
     #endregion
 
@@ -40,6 +41,7 @@
         _orderLineItemRepository = orderLineItemRepository;
         _processLineItemService = processLineItemService;
         _libraryOrderStatusService = libraryOrderStatusService;
+        _orderLogger = logger;
     }
 
     #endregion
@@ -67,17 +69,36 @@
         return await ExecuteFunction<object>(async (user, appId) =>
         {
             var applicationId = appId ?? user.ApplicationId;
+            var command = requestModel?.Command;
+
+            _orderLogger.LogInformation(
+                "Library order: processing line items with command {Command} for application {ApplicationId}, user {UserId}",
+                command, applicationId, user.UserId);
 
             // Trả
-            if (requestModel?.Command == "return")
+            if (command == "return")
                 return await returnService.ReturnAsync(requestModel, applicationId, user);
 
             // Gia hạn
-            if (requestModel?.Command == "borrow-extend")
+            if (command == "borrow-extend")
                 return await renewalService.RenewAsync(requestModel, applicationId, user);
 
             // This covers any command other than "return" and "borrow-extend", including null or
-            // empty ones. Whether such a command is rejected is left to the line item service.
+            // empty ones. Whether such a command is rejected is left to the line item service;
+            // missing bodies and blank commands are logged as warnings so they can be traced.
+            if (requestModel == null)
+                _orderLogger.LogWarning(
+                    "Library order: line item request body is null for application {ApplicationId}, user {UserId}; forwarding to the line item service",
+                    applicationId, user.UserId);
+            else if (string.IsNullOrWhiteSpace(command))
+                _orderLogger.LogWarning(
+                    "Library order: line item request has no command for application {ApplicationId}, user {UserId}; forwarding to the line item service",
+                    applicationId, user.UserId);
+            else
+                _orderLogger.LogDebug(
+                    "Library order: command {Command} is handled by the line item service for application {ApplicationId}",
+                    command, applicationId);
+
             return await _processLineItemService.ProcessLineItems(requestModel, applicationId, user);
         });
     }
